Devirtualiser does a guide's whole teardown in one very long body: statistics, warrior and vehicle notification, supersmoke release, map and timers, disappearance, boss resets, battle exit and virtualisation slot all run together. It is hard to see which step a line belongs to, or where a new one should go, and the order matters. We want the method to read as a short sequence of clearly named stages, each understandable by itself. This is a restructuring only: the signature, the order of effects, the counters, the messages and the final destruction must all stay exactly as they are.

Devirtualiser is the path every guide takes when it leaves the virtual world, and today it is one continuous body. It opens with a chain on lgType that increments a counter or notifies a vehicle, and it ends by setting status to notCreated and calling Destroy on the GameObject. Between those points sit jobs that have little to do with one another, separated only by blank lines and short comments such as "reset supersmokes", "carte virtuelle" and "effectingDestruction".

Those comments already tell me where the stages are. The author thinks of the teardown as a series of steps, but the code gives none of them a boundary. Someone who wants to know what happens to the warrior record has to read past the supersmoke loop to find it, and someone adding a step has to guess which neighbours it depends on. Nothing here computes a wrong result; the cost is in reading and in changing it safely.

The clearest symptom is lyokoGuerrierMaj. It is declared as null at the very top, assigned inside the human branch of the lgType chain, and then used only near the end, where it is compared with the warrior chosen in the transition screen. A comment has to explain this because the distance hides it. It is also the only local that has to survive from one step to another: linkedLgerr lives and dies inside the warrior block.

So I turn each step into its own method and leave Devirtualiser as the list of calls. The stages share the guide's own fields, so they need almost no parameters. One takes confirmForLyokoGuerrier, because the check that logs the error for a direct call needs it, and the last takes lyokoGuerrierMaj. I keep all of them non-public, since half a teardown is not something another class should be able to request.

I consider local functions inside Devirtualiser, since AjouterAP in this same class probably shows that the style is accepted. I reject that here because everything would still live in one enormous body, and the captured variables would hide exactly the dependency I want to expose. A separate teardown class is the other option, but these steps touch so many of the guide's own members that it would mostly pass the guide back and forth.

I also want the code to stay where it is as far as possible. The stage methods follow Devirtualiser in the order they run, so most existing lines keep their position and indentation, and only the boundaries between them change. That makes it easy to check that no step has moved relative to another, which is the main risk in this kind of work. The shared prefix Devirt_ keeps the family together and makes a clash with a name elsewhere in the partial class unlikely, though a build should confirm that.

The order needs care at the top. For a human, the present code increments VarG.totalDevirtualisationLG and then calls LyokoGuerrier.GetByName(nom). I call the counting stage first and do the lookup straight after it, so a human still gets the counter and then the lookup, before the visuelUHD call that applies to aelita. For any other lgType the conditional gives null without a lookup, which matches the variable keeping its initial null today.

Take a human guide with PV 60 and AP 5 whose name is a known warrior other than franz. Under the present lines the human counter goes up by one, its warrior receives OnDevirt(60, 5), the guide leaves its vehicle if _currentVehicule is set, and it is taken out of diffVirtInfo_lastVirt if it is there. Under the new lines the same calls happen with the same values in the same order; they are simply spread over the first stages instead of one body.

Now take a monster whose name is not a warrior's. Today totalDevirtualisationMonstres goes up by one, lyokoGuerrierMaj stays null, the warrior block is skipped because IsLyokoGuerrier(nom) is false, and the slot step at the end does nothing because of its null test. In the new form the warrior stage returns at once for that name, and the slot stage receives null and again does nothing. The stages in between run either way.

The warrior step is the one place where I reshape the code rather than only bound it. Its whole content sits inside the IsLyokoGuerrier test, so as a method it reads better with an early return and one level less of nesting. The early return is safe only because it leaves that stage and not Devirtualiser, and every later stage is still called. I keep the lookup of linkedLgerr ahead of the franz test, as it is now, so franz also still triggers it before his tween is killed and franzFonction is told.

The removal from diffVirtInfo_lastVirt deserves a second look while the nesting changes. Today it comes after the franz and non-franz branches, still inside the warrior test, so it applies to franz as well. I keep it after both branches for the same reason. Moving it into the else by accident would leave franz in that collection after his teardown, which is the kind of slip that flattening a block invites.

The final two statements stay in Devirtualiser itself. Setting status to notCreated and destroying the GameObject is not a stage like the rest; it is the point after which the guide is gone, and I want it visible at the end of the sequence. The slot stage therefore ends with the SetCasevirt test alone. Unity defers Destroy to the end of the frame, so nothing changes about when the object really disappears.

Callers are unaffected. The clone code calls Devirtualiser(false) on a guide, and that call keeps its signature, its default value and its effects. The error logged when a warrior is torn down without confirmation still does not stop the teardown, and the comment above the method goes on saying so. The overview at the head of the class gains a sentence about the stages, so that a reader knows where to look.

A test should pin order and totals rather than structure. For one human, one monster, one over-vehicle and franz, I would check that the matching counter or notification fires exactly once, that a warrior other than franz hands over its current PV and AP before any dismount, and that diffVirtInfo_lastVirt no longer holds the guide afterwards. One more case is worth having: a human who is the chosen warrior in the transition screen, to prove that the lookup made at the start still reaches the slot step at the end.

@@ -4,6 +4,7 @@
  * supersmoke release and devirtualisation. Devirtualiser is the main path: it updates counters,
  * notifies the linked warrior or vehicle, releases supersmoked guides, stops timers and tweens,
  * resets boss-specific state, leaves battles and the static liste, then destroys the GameObject.
+ * Its stages are the Devirt_ methods, declared just after it in the order in which they run.
  * The methods ending in End finish a transition: they set lgTransition back to nothing and, before
  * re-enabling the RVO controller, usually copy the current local position into
  * rvoController.lastPosition. They share state with the rest of the class through liste,
@@ -92,20 +93,41 @@
 
     /// <summary>
     /// Warriors other than franz are expected to pass confirmForLyokoGuerrier as true; without it
-    /// an error is logged, but the teardown still runs to the end.
+    /// an error is logged, but the teardown still runs to the end. The stages share the guide's
+    /// state, so their order must be kept.
     /// </summary>
     public void Devirtualiser(bool confirmForLyokoGuerrier = false)
     {
-
-        //actions
-        LyokoGuerrier lyokoGuerrierMaj = null;
-
-        // lyokoGuerrierMaj is set only for humans and is used near the end to choose the
+        Devirt_CompterEtPrevenir();
+
+        // lyokoGuerrierMaj is set only for humans and is used by the last stage to choose the
         // virtualisation slot again.
+        LyokoGuerrier lyokoGuerrierMaj = lgType == LgTypes.Humain ? LyokoGuerrier.GetByName(nom) : null;
+
+        Devirt_PasserEnDestruction(confirmForLyokoGuerrier);
+        Devirt_LibererSupersmokes();
+        Devirt_PrevenirGuerrier();
+        Devirt_ArreterSuivi();
+        Devirt_Disparaitre();
+        Devirt_AnnulerChuteEtFermerCarte();
+        Devirt_ResetPouvoirs();
+        Devirt_QuitterListes();
+        Devirt_ReprendreCaseVirt(lyokoGuerrierMaj);
+
+        status = VirtualBuildStatus.notCreated;
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Devirtualisation stage: updates the statistics for humans and monsters, and tells the
+    /// vehicle record when the guide is an over-vehicle or a sea vehicle.
+    /// </summary>
+    void Devirt_CompterEtPrevenir()
+    {
         if (lgType == LgTypes.Humain)
         {
             VarG.totalDevirtualisationLG++;
-            lyokoGuerrierMaj = LyokoGuerrier.GetByName(nom);
         }
         else if (lgType == LgTypes.Monstre)
         {
@@ -121,7 +143,14 @@
             SeaVehicle.GetByName(nom).OnGuideDemater(false);
 
         }
-
+    }
+
+    /// <summary>
+    /// Devirtualisation stage: marks the guide as being destroyed and logs an error if a warrior
+    /// got here without confirmation. The error does not stop the teardown.
+    /// </summary>
+    void Devirt_PasserEnDestruction(bool confirmForLyokoGuerrier)
+    {
         if (nom == "aelita") { ActionsF.visuelUHD.SetVisual(false, false, true); }
 
         DebugLyokoGuide("call_devirtualisation");
@@ -133,8 +162,14 @@
         {
             Debug.LogError("devirtualisation appelée direct par un LG impossible. Passe par une fonction de type PreLW_Devirt(); ou LyokoGuerrierName.SetInDevirt(false, false, false);");
         }
-
-        //reset supersmokes
+    }
+
+    /// <summary>
+    /// Devirtualisation stage: frees the guides this one is supersmoking, then frees this guide if
+    /// it is supersmoked itself.
+    /// </summary>
+    void Devirt_LibererSupersmokes()
+    {
         for (int i = nestedLG.Count - 1; i >= 0; i--)
         {
             // Releases every non-recycled nested guide that this guide is supersmoking. Walking
@@ -148,35 +183,50 @@
         }
 
         DeleteSupersmoke();
-
-        if (LyokoGuerrier.IsLyokoGuerrier(nom))
-        {
-            LyokoGuerrier linkedLgerr = LyokoGuerrier.GetByName(nom);
-
-            if (nom == "franz")
-            {
-                _ = transform.DOKill();
-                VarG.franzFonction.OnGuideDemater();
-            }
-            else
-            {
-
-                // The warrior record receives the life and action points the guide has at the
-                // moment of devirtualisation.
-                linkedLgerr.OnDevirt(PV, AP);
-                if (_currentVehicule != null)
-                {
-                    Descendre_vehicule(true);
-                }
-            }
-            //reset a l'arrivée virtuelle
-            if (diffVirtInfo_lastVirt.Contains(this))
-            {
-                diffVirtInfo_lastVirt.Remove(this);
-            }
-        }
-
-        //carte virtuelle
+    }
+
+    /// <summary>
+    /// Devirtualisation stage for warriors only: informs the warrior record, or franz's own
+    /// handler, and forgets the guide's last virtual arrival. Other guides are left untouched.
+    /// </summary>
+    void Devirt_PrevenirGuerrier()
+    {
+        if (!LyokoGuerrier.IsLyokoGuerrier(nom))
+        {
+            return;
+        }
+
+        LyokoGuerrier linkedLgerr = LyokoGuerrier.GetByName(nom);
+
+        if (nom == "franz")
+        {
+            _ = transform.DOKill();
+            VarG.franzFonction.OnGuideDemater();
+        }
+        else
+        {
+            // The warrior record receives the life and action points the guide has at the
+            // moment of devirtualisation.
+            linkedLgerr.OnDevirt(PV, AP);
+            if (_currentVehicule != null)
+            {
+                Descendre_vehicule(true);
+            }
+        }
+
+        //reset a l'arrivée virtuelle, franz compris
+        if (diffVirtInfo_lastVirt.Contains(this))
+        {
+            diffVirtInfo_lastVirt.Remove(this);
+        }
+    }
+
+    /// <summary>
+    /// Devirtualisation stage: ends the camera follow if the guide is selected, then takes it out
+    /// of its group and stops its timers and tweens.
+    /// </summary>
+    void Devirt_ArreterSuivi()
+    {
         if (IsSelected())
         {
             ActionsF.carteVirtuelle.camStrategicRTS.EndFollow();
@@ -189,8 +239,14 @@
         listeEntitiesProx.Clear();
 
         DOTween.Kill(this, false);
-
-        //effectingDestruction
+    }
+
+    /// <summary>
+    /// Devirtualisation stage: makes the guide disappear, with its animation when the object is
+    /// still active.
+    /// </summary>
+    void Devirt_Disparaitre()
+    {
         if (gameObject.activeSelf)
         {
             // An active object plays its disappearance coroutine. An already inactive one means
@@ -209,7 +265,14 @@
             gameObject.SetActive(false);
             rvoController.SetGravity(false);
         }
-
+    }
+
+    /// <summary>
+    /// Devirtualisation stage: cancels any fall, resets the superspeed, stops the map from centring
+    /// on the guide and closes its com card.
+    /// </summary>
+    void Devirt_AnnulerChuteEtFermerCarte()
+    {
         AnnulerChute();
         SetSuperspeed(100);
 
@@ -219,7 +282,13 @@
         {
             ActionsComCarte.GetCCByID(ActionsComCarte.Identifier(nom)).Fermer(false);
         }
-
+    }
+
+    /// <summary>
+    /// Devirtualisation stage: resets the state kept outside the guide for bosses and the clone.
+    /// </summary>
+    void Devirt_ResetPouvoirs()
+    {
         // If meduse currently controls this warrior, meduse's state is reset so that the control
         // ends with the guide.
         if (VarG.meduseFonction.LGunderControl != null && VarG.meduseFonction.LGunderControl == LyokoGuerrier.GetByName(nom))
@@ -262,7 +331,14 @@
             ActionsF.clonageLG.Fermer();
 
         }
-
+    }
+
+    /// <summary>
+    /// Devirtualisation stage: takes the guide out of combat scenes, the static liste and its
+    /// battle, then drops what it still holds: interface, tower attack, maze target and effects.
+    /// </summary>
+    void Devirt_QuitterListes()
+    {
         foreach (CombatScene cs in CombatScene.liste)
         {
             cs.fixRemove(this);
@@ -292,9 +368,14 @@
 
 
         DeleteChildFx(FxType.nothing, true);
-
-
-
+    }
+
+    /// <summary>
+    /// Last devirtualisation stage before the object is destroyed. lyokoGuerrierMaj is null for
+    /// guides that are not human, and nothing happens then.
+    /// </summary>
+    void Devirt_ReprendreCaseVirt(LyokoGuerrier lyokoGuerrierMaj)
+    {
         // If this warrior is the one chosen in the transition screen, its slot is set again; -1
         // means there is no slot to set.
         if (lyokoGuerrierMaj != null && lyokoGuerrierMaj.nom == ActionsF.transition.NomLG_choisi)
@@ -305,11 +386,6 @@
                 ActionsF.transition.SetCasevirt(ActionsF.transition.GetCaseVirt_toGo(lyokoGuerrierMaj));
             }
         }
-
-
-        status = VirtualBuildStatus.notCreated;
-
-        Destroy(gameObject);
     }
 
     /// <summary>
